The native calls that move bytes mostly work only from the start of an array. Reads, writes and the DNS rewriting calls take no position at all, unpack takes one for its input only, and pack takes one for its output only. A caller whose data sits in the middle of a larger buffer has to copy it to or from a scratch array first, on the packet path. Let callers pass any region of a buffer, on both sides for pack and unpack, without copying. Existing calls must compile and behave exactly as they do today.

The buffer functions here are plain imports over byte arrays. shim_fd_read, shim_read, shim_write and shim_read_packet take an array, a length and a timeout. shim_dns_rewrite_request and shim_dns_rewrite_reply take a context, an array and a length. None of these six has a position argument, so the native side always receives the address of element 0. The length can shorten the region from the end, but nothing can move its start.

The compression pair is half way there, and its comment says as much: each side takes an offset on one buffer only. shim_unpack has inpos for its input, but its output always begins at the start of outbuf. shim_pack has outpos for its output, but its input always begins at the start of inbuf. That suits a caller that strips a header before unpacking, or leaves room for one before packing, and the proxy does use both calls in that way. It does not suit the reverse.

Take a read. A caller has a 1500 byte buffer whose first 100 bytes are already filled, and wants more data after them. With the present shim_read, passing that buffer writes from index 0, over the bytes it wants to keep. The only way out is a second array and a copy. With a region, buffer.AsSpan(100) gives the native function the address of index 100 and a length of 1400, and the first 100 bytes are left alone.

Take unpack as the second case. A compressed message of 300 bytes starts at offset 20, and the result should land at position 16 of a 4096 byte array. Today the input half works, with inpos 20 and inlen 300, but the output goes to index 0 of whatever array is passed, so a scratch array and a copy are needed. With regions on both sides, the caller passes message.AsSpan(20, 300) and target.AsSpan(16). The native call then gets an input length of 300 and an output length of 4080, each counted from the right byte.

The obvious alternative is to add an offset parameter to every import. That cannot work, because the parameter list of an import has to match the native function, and the native functions have no such argument. Managed wrappers with an array, an offset and a length would be possible, but they would need several integers in a row for pack and unpack, which are easy to swap. They would also tie callers to arrays.

Spans fit better. A span carries its start and its length together, so the wrappers lose the separate length arguments. An array converts to a span implicitly, so the short form also works for whole arrays. Slicing is checked in managed code at the call site, which puts a wrong offset where the mistake is made.

A span cannot be a parameter of a DllImport, so each function needs a second import that takes a reference to the first byte. MemoryMarshal.GetReference supplies that reference, and it lives in System.Runtime.InteropServices, which the DllImport attributes already need. A by-reference byte is blittable, so the runtime pins it for the duration of the call and passes its address, with no copy. That is the same treatment a byte array gets, and it avoids unsafe code, so no project setting has to change.

I keep these second imports private and give them the _native suffix with an explicit EntryPoint, which is the convention of shim_connect_native and shim_get_nat_mode_native. The public span overloads carry the existing shim names and sit beside the other managed wrappers, after shim_connect and shim_get_nat_mode. A bare reference without a length check is not something callers should reach for, so private is the right visibility.

For the compression functions, I pass 0 as inpos and 0 as outpos, since the reference already points at the first byte of the region. This also removes any doubt about whether outlen counts from the start of the array or from outpos: with a position of 0 both readings give the same number. Input and output may now be two regions of one array, which invites overlap. I do not know of any promise that the native code tolerates it, so the comment asks for separate regions.

The DNS calls return nothing and take a mutable packet, so they probably rewrite it in place. A Span rather than a ReadOnlySpan is therefore the right parameter, and any change lands in the caller's own buffer. shim_write only needs to read its data, and so do the inputs of pack and unpack, so those take ReadOnlySpan and can accept read-only memory as well.

Compatibility rests on overload resolution. The span overloads have fewer parameters than the array imports: three instead of four for the reads and the write, three instead of six for pack and unpack, two instead of three for DNS. No call with the present argument count can bind to a new overload. The calls in SslSocket and the proxy pass arrays with explicit lengths, so they keep going to the array imports, which stay as they are.

An empty region deserves thought. The reference of a default span is null, so the native function would receive a null pointer with a length of 0, whereas an empty array arrives as a non-null pointer. A length of 0 should mean that the pointer is never followed, but that still has to be checked on the native side. I do not invent a return value for that case, because the meaning of 0 belongs to the native functions. The overloads simply return whatever the import returns.

Two comments need attention. The sentence about an offset on one buffer only is no longer true of the functions as a whole, so it has to speak of the array imports and point to the overloads. The header comment should also say that the buffer functions come in two forms, since that is now the first thing a caller has to choose between.

A test should pin down the region arithmetic. The most useful one packs a message that starts in the middle of an array into the middle of another, unpacks it the same way, and checks both the recovered bytes and that the bytes outside each region are untouched. A second should compare the array form of shim_unpack at a nonzero inpos with the span form over the same slice, expecting equal return values and equal output. Both need the native library loaded. Reads and writes need a live connection, so for those a compile-time check that the present call shapes still bind is probably the practical minimum.

@@ -5,6 +5,10 @@
  * a ConnectArgs and a SpaArgs struct and passes both by reference to the native function. It
  * returns the handle, and SslSocket treats a handle of 0 as failure. The uint handle from connect
  * is the value passed to read, write, get_last_error, get_nat_mode and disconnect.
+ *
+ * The functions that work on byte buffers (reads, write, pack, unpack and DNS rewriting) come in
+ * two forms: the direct array imports, and span overloads of the same name that accept any region
+ * of a buffer. The span overloads pass the address of the region, so no bytes are copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,11 +44,25 @@
     [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int shim_fd_read(int fd, byte[] buf, int len, int timeout);
 
+    /// <summary>
+    /// This import and the other private ones with a 'ref byte' parameter bind to the same native
+    /// functions as the array imports. They take the first byte of a region by reference, which the
+    /// runtime pins for the duration of the call, and serve the span overloads further below.
+    /// </summary>
+    [DllImport(DLLNAME, EntryPoint = "shim_fd_read", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int shim_fd_read_native(int fd, ref byte buf, int len, int timeout);
+
     [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int shim_read(uint handle, byte[] buf, int len, int timeout);
 
     [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int shim_write(uint handle, byte[] buf, int len, int timeout);
+
+    [DllImport(DLLNAME, EntryPoint = "shim_read", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int shim_read_native(uint handle, ref byte buf, int len, int timeout);
+
+    [DllImport(DLLNAME, EntryPoint = "shim_write", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int shim_write_native(uint handle, ref byte buf, int len, int timeout);
 
     /// <summary>
     /// With a string return type, the interop marshaller reads the returned pointer as a native
@@ -88,19 +106,33 @@
     [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int shim_read_packet(uint handle, byte[] buf, int len, int timeout);
 
-    /// <summary>
-    /// Each side takes an offset on one buffer only: unpack reads inbuf from inpos, and pack writes
-    /// outbuf from outpos, with inlen and outlen as lengths.
+    [DllImport(DLLNAME, EntryPoint = "shim_read_packet", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int shim_read_packet_native(uint handle, ref byte buf, int len, int timeout);
+
+    /// <summary>
+    /// The array imports take an offset on one buffer only: unpack reads inbuf from inpos, and pack
+    /// writes outbuf from outpos, with inlen and outlen as lengths. The span overloads of
+    /// shim_unpack and shim_pack accept a region on both sides.
     /// </summary>
     [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int shim_unpack(byte compressionAlgorithm,
                                          byte[] inbuf, int inpos, int inlen,
                                          byte[] outbuf, int outlen);
 
+    [DllImport(DLLNAME, EntryPoint = "shim_unpack", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int shim_unpack_native(byte compressionAlgorithm,
+                                                 ref byte inbuf, int inpos, int inlen,
+                                                 ref byte outbuf, int outlen);
+
     [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern int shim_pack(byte compressionAlgorithm,
                                        byte[] inbuf, int inlen,
                                        byte[] outbuf, int outpos, int outlen);
+
+    [DllImport(DLLNAME, EntryPoint = "shim_pack", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int shim_pack_native(byte compressionAlgorithm,
+                                               ref byte inbuf, int inlen,
+                                               ref byte outbuf, int outpos, int outlen);
 
     [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern void shim_log_device(string msg);
@@ -171,6 +203,12 @@
 
     [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern void shim_dns_rewrite_reply(IntPtr ctx, byte[] pkt, int pktlen);
+
+    [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_request", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void shim_dns_rewrite_request_native(IntPtr ctx, ref byte pkt, int pktlen);
+
+    [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_reply", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void shim_dns_rewrite_reply_native(IntPtr ctx, ref byte pkt, int pktlen);
 
     [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
     public static extern void shim_dns_rewrite_destroy(IntPtr ctx);
@@ -212,6 +250,41 @@
     }
 
     /// <summary>
+    /// Reads from a file descriptor into the region covered by buf, at most buf.Length bytes. The
+    /// result is that of the native function, as with the array import.
+    /// </summary>
+    public static int shim_fd_read(int fd, Span<byte> buf, int timeout)
+    {
+        return shim_fd_read_native(fd, ref MemoryMarshal.GetReference(buf), buf.Length, timeout);
+    }
+
+    /// <summary>
+    /// Reads from a connection into the region covered by buf, at most buf.Length bytes. Slice the
+    /// buffer to append behind data that is already there.
+    /// </summary>
+    public static int shim_read(uint handle, Span<byte> buf, int timeout)
+    {
+        return shim_read_native(handle, ref MemoryMarshal.GetReference(buf), buf.Length, timeout);
+    }
+
+    /// <summary>
+    /// Like the span overload of shim_read, but calls the native shim_read_packet.
+    /// </summary>
+    public static int shim_read_packet(uint handle, Span<byte> buf, int timeout)
+    {
+        return shim_read_packet_native(handle, ref MemoryMarshal.GetReference(buf), buf.Length, timeout);
+    }
+
+    /// <summary>
+    /// Writes the region covered by buf to a connection. The result is that of the native function,
+    /// so a caller can slice off what was written and pass the rest again.
+    /// </summary>
+    public static int shim_write(uint handle, ReadOnlySpan<byte> buf, int timeout)
+    {
+        return shim_write_native(handle, ref MemoryMarshal.GetReference(buf), buf.Length, timeout);
+    }
+
+    /// <summary>
     /// Returns null when the native call gives a null pointer, and otherwise a managed copy of the
     /// ANSI string.
     /// </summary>
@@ -220,4 +293,44 @@
         var ptr = shim_get_nat_mode_native(handle);
         return (ptr == IntPtr.Zero) ? null : Marshal.PtrToStringAnsi(ptr);
     }
+
+    /// <summary>
+    /// Unpacks the region inbuf into the region outbuf. The native offset is 0 because the
+    /// reference already points at the first byte of the region. The regions may belong to one
+    /// array but should not overlap.
+    /// </summary>
+    public static int shim_unpack(byte compressionAlgorithm, ReadOnlySpan<byte> inbuf, Span<byte> outbuf)
+    {
+        return shim_unpack_native(compressionAlgorithm,
+                                  ref MemoryMarshal.GetReference(inbuf), 0, inbuf.Length,
+                                  ref MemoryMarshal.GetReference(outbuf), outbuf.Length);
+    }
+
+    /// <summary>
+    /// Packs the region inbuf into the region outbuf, under the same rules as the span overload of
+    /// shim_unpack. To leave room for a header, slice outbuf behind it.
+    /// </summary>
+    public static int shim_pack(byte compressionAlgorithm, ReadOnlySpan<byte> inbuf, Span<byte> outbuf)
+    {
+        return shim_pack_native(compressionAlgorithm,
+                                ref MemoryMarshal.GetReference(inbuf), inbuf.Length,
+                                ref MemoryMarshal.GetReference(outbuf), 0, outbuf.Length);
+    }
+
+    /// <summary>
+    /// Passes the packet in the region pkt to the native request rewriting. The native side works
+    /// on the caller's own buffer, so pkt can be a slice behind any framing.
+    /// </summary>
+    public static void shim_dns_rewrite_request(IntPtr ctx, Span<byte> pkt)
+    {
+        shim_dns_rewrite_request_native(ctx, ref MemoryMarshal.GetReference(pkt), pkt.Length);
+    }
+
+    /// <summary>
+    /// Counterpart of the span overload of shim_dns_rewrite_request for replies.
+    /// </summary>
+    public static void shim_dns_rewrite_reply(IntPtr ctx, Span<byte> pkt)
+    {
+        shim_dns_rewrite_reply_native(ctx, ref MemoryMarshal.GetReference(pkt), pkt.Length);
+    }
 }
